On the phone registration screen the user has to read the control key aloud, but the key appears only as one unbroken string in an ordinary text box. It is easy to lose your place, skip a character or repeat one, and a misheard key means starting the call again. Show the control key prominently on the same screen in short, evenly sized groups that are easy to dictate. A key that already contains separators should appear as it is, and nothing extra should show when there is no key. The existing box must still hold the exact key for copying.

The control key reaches the screen in one place: RefreshUI assigns Model.ControlKey straight to textBoxControlKey.Text. That box is created with ReadOnly set and nothing else, so it uses whatever font the view gives it and shows the key as a single run of characters. That is fine for copying, but this screen exists so that someone can dictate the key over the phone, and a long unbroken run is the worst shape for that. The eye has no landmark to return to after the other side says "wait, repeat that".

The simplest idea would be to put spaces into the text box itself. I don't want that. The box is the exact value, and someone who copies it into an e-mail or a message should get the key and not a decorated version of it. So the box keeps receiving Model.ControlKey untouched, and the reading form goes into a separate label that is only for display. Nothing reads the label back, so the rule in the RefreshUI comment still holds: the control key flows from the model to the screen only.

Another option is to pass a fourth caption and control to ViewLayout.Fields. It would probably accept them, but the key would then be one more row of the same weight as the fields to be filled in, and I want it to stand out. A label added directly to Controls can have its own large, bold, monospaced font. Equal character widths make the groups line up and look the same length, which is much of what makes dictation easier. The colours need no work, because a label takes its fore and back colours from its parent.

Placement depends on docking order. WinForms docks the controls added last first, so adding the label after the fields but before the buttons and the title should put it directly under the title and leave the remaining space to the fields. That assumes the ViewLayout panels are docked, with the fields filling what is left. It is probably so, but it should be checked on the running screen. AutoSize together with Dock.Top lets a long key wrap onto a second line instead of being cut off, and the wrap falls at the spaces between groups.

For the grouping I settle on four characters, held in a constant. A key of "7F3A91C04B2E" today appears only as that string. With the new label the box still says "7F3A91C04B2E" and the label above it says "7F3A 91C0 4B2E". When the length is not a multiple of four, the last group is simply shorter: "7F3A9" becomes "7F3A 9", with no padding and no trailing space, because a space is written only before a character that starts a new group.

I don't know from these lines what format the control key has, so the helper must not assume one. If the key contains anything other than letters and digits, such as "7F3A-91C0", it already has separators, and cutting it every four characters would give "7F3A -91C 0", which is harder to read than the original. In that case the helper returns the key unchanged. The user still benefits from the larger font, and the key's own groups are the ones the person at the other end is likely to expect.

A missing key needs care too. Assigning null to a text box just leaves it empty, so the present screen copes with it. The helper has to cope as well, so it returns an empty string for null or empty input, and RefreshUI hides the label whenever its text is empty. The label also starts hidden, so the screen never shows an empty band before the first refresh. Visibility is set on every refresh, so a key that arrives later makes the label appear. I also turn off UseMnemonic, because a label would otherwise swallow an ampersand in a key that is returned as it stands.

Nothing changes for the rest of the program. The registration form builds this view with a parameterless constructor and hands it to its controller together with the model, and that keeps working. The label is private, the registration key and the name are not involved, and the only new imports are System.Drawing for the font and alignment and System.Text for building the string.

A test should set ControlKey on the model, call RefreshUI and look at both controls. The box must equal the key character for character in every case. The label should show "7F3A 91C0 4B2E" for the twelve-character key, "7F3A 9" for the five-character one and "7F3A-91C0" unchanged, and a key of exactly four characters should come out with no space at all. With a null key the label's text should be empty. Its visibility is better checked on a displayed form, because Visible also depends on whether the parent is shown.

@@ -4,8 +4,13 @@
  * RefreshUI fills all three boxes from the model. RefreshModel copies back only the two editable
  * ones. Accept refreshes the model before raising its event, so the handler sees the typed keys,
  * and cancel does not.
+ *
+ * The control key is also shown in a large label, split into short groups, so that it can be
+ * dictated over the phone. The label is for reading only; the box holds the exact key.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zalnodor.Interest.App.Interfaces.Views.Registration;
 using Zalnodor.Interest.App.Views.Shared;
@@ -31,6 +36,25 @@
         private TextBox textBoxRegistrationKey = new TextBox();
         private TextBox textBoxFirstNameAndLastName = new TextBox();
 
+        /// <summary>
+        /// Number of characters read out in one go.
+        /// </summary>
+        private const int ControlKeyGroupLength = 4;
+
+        /// <summary>
+        /// The control key in groups, for dictation. Hidden while there is no key to read.
+        /// </summary>
+        private Label labelControlKeyGroups = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Font = new Font(FontFamily.GenericMonospace, 16F, FontStyle.Bold),
+            Padding = new Padding(8),
+            TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public PhoneRegistrationView()
         {
             BackColor = Colors.MAIN_COLOR_V6.ToColor();
@@ -40,6 +64,8 @@
                 "Kontrolni ključ", textBoxControlKey,
                 "Registracioni ključ", textBoxRegistrationKey,
                 "Ime i prezime / naziv firme", textBoxFirstNameAndLastName));
+            // Controls added later are docked first, so this lands between the title and the fields.
+            Controls.Add(labelControlKeyGroups);
             Controls.Add(ViewLayout.Buttons(
                 ViewLayout.CommandButton("Registruj", Icons.LOGIN_IPHONE, buttonAccept_Click),
                 ViewLayout.CommandButton("Odustani", null, buttonCancel_Click)));
@@ -51,6 +77,8 @@
             // The control key flows one way, from the model to the screen, and RefreshModel never
             // writes it back.
             textBoxControlKey.Text = Model.ControlKey;
+            labelControlKeyGroups.Text = GroupForReading(Model.ControlKey);
+            labelControlKeyGroups.Visible = labelControlKeyGroups.Text.Length > 0;
             textBoxRegistrationKey.Text = Model.RegistrationKey;
             textBoxFirstNameAndLastName.Text = Model.FirstNameAndLastName;
         }
@@ -60,6 +88,28 @@
             // Both keys are taken exactly as typed, with no trimming or format check here.
             Model.RegistrationKey = textBoxRegistrationKey.Text;
             Model.FirstNameAndLastName = textBoxFirstNameAndLastName.Text;
+        }
+
+        /// <summary>
+        /// Splits the key into groups separated by spaces. A key that already has separators of
+        /// its own is returned unchanged.
+        /// </summary>
+        private static string GroupForReading(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return string.Empty;
+
+            foreach (char character in key)
+            {
+                if (!char.IsLetterOrDigit(character)) return key;
+            }
+
+            StringBuilder groups = new StringBuilder();
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i > 0 && i % ControlKeyGroupLength == 0) groups.Append(' ');
+                groups.Append(key[i]);
+            }
+            return groups.ToString();
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
